Collecting a power-up can crash the backpack animation. The coroutine that moves visual ores indexes the backpack list directly, and it throws when the backpack holds fewer blocks than the animation asks for, or when a stored block has been destroyed. The coroutine then dies mid-flight and leaves the flying ore in the scene. The animation should finish cleanly and simply skip blocks that are not there.

MoveBlockCoroutine works out a list position for every waypoint except the last, on every pass. On alternating passes it counts from the start of blocksInBackpack with blocksForEachBackpackSlot * c + i, and on the others from the end with Count - (blocksForEachBackpackSlot * c + 1 + i). It then reads .transform from that entry with no check. The field's own comment only says the list "must hold enough entries", and nothing in the coroutine makes sure of that. The position can come out negative or past Count when the backpack is small, or after GetOres has emptied part of it between frames. An entry can also be a destroyed CollectableOre, and reading .transform on that throws as well.

Here is an example with blocksForEachBackpackSlot at 5 and only 3 blocks stored. Pass 0 counts from the end, so waypoint 0 gives index 2, waypoint 1 gives 1, waypoint 2 gives 0, and a fourth waypoint gives -1, which throws ArgumentOutOfRangeException. Pass 1 counts from the start, and waypoint 0 gives index 5, which is already past Count 3. An exception inside an iterator ends the coroutine. The ore is only destroyed once c reaches numberOfVisualBlocks, so the ore stays active and orphaned in the scene. If the throw comes during the first pass, OnMine also never fires.

I want the ore's flight to stay exactly as it is, because it is the visible part of the effect, and to treat a backpack block only as something it drags along when one is there. So I compute the index once. I only take the block when the index lies in 0 to Count - 1 and the entry passes Unity's null check, which also catches destroyed objects. When there is no block, the ore still flies to the waypoint. The lerp of the block and the final snap, hide and re-parent steps are all skipped. Clamping the index into range is another option, but it would pull the same block to several waypoints and make it jump. Shortening the pass is a third option, but it would change how far the ore travels. Skipping keeps both the timing and the path.

A block can also be destroyed while the ore is still moving toward its waypoint. So the per-frame movement checks the block again, and the snap after the loop is guarded by a continue. Nothing follows the block handling in that loop body, so continue just moves on to the next waypoint. When the backpack is full enough, the indices are unchanged and the same entries are moved, hidden and re-parented as before. The comment on blocksInBackpack states a requirement that is no longer true, so I rewrite it. The inline comment about snapping is corrected as well.

A test should pin down three things. With 3 stored blocks, 5 per slot and an ore with four or more waypoints over two passes, the coroutine runs to the end, the ore is destroyed and OnMine fires once. Destroying a stored block partway through a pass causes no exception. With 20 blocks, pass 0 waypoint 0 still moves index 19 and pass 1 waypoint 0 still moves index 5.

@@ -68,7 +68,8 @@
         [HideInInspector] public List<string> blocksCollected;
         /// <summary>
         /// GetOres takes objects from the end of this list. MoveBlockCoroutine reads it by computed
-        /// index, so it must hold enough entries for those indices.
+        /// index; indices that fall outside the list, or entries that were destroyed, are skipped
+        /// and only the flying ore is animated for them.
         /// </summary>
         [HideInInspector] public List<CollectableOre> blocksInBackpack;
 
@@ -565,19 +566,27 @@
                 for (int i = 0; i < movingPositions.childCount - 1; i++) {
                     newPos = movingPositions.GetChild (i).position;
                     Transform block = null;
-                    if (changeList) {
-                        block = blocksInBackpack[blocksForEachBackpackSlot * c + i].transform;
-                    } else {
-                        block = blocksInBackpack[blocksInBackpack.Count - (blocksForEachBackpackSlot * c + 1 + i)].transform;
-                    }
-                    // The ore halves its distance each frame until it is within 0.1. The block
-                    // eases at 5 * deltaTime, then both snap to the waypoint.
+                    var blockIndex = changeList
+                        ? blocksForEachBackpackSlot * c + i
+                        : blocksInBackpack.Count - (blocksForEachBackpackSlot * c + 1 + i);
+                    // The backpack can hold fewer blocks than the passes ask for, or a stored block
+                    // can already be destroyed. The ore still flies, but no block is pulled along.
+                    if (blockIndex >= 0 && blockIndex < blocksInBackpack.Count &&
+                        blocksInBackpack[blockIndex] != null) {
+                        block = blocksInBackpack[blockIndex].transform;
+                    }
+                    // The ore halves its distance each frame until it is within 0.1. The block, when
+                    // there is one, eases at 5 * deltaTime and then snaps to the waypoint.
                     while (Vector3.Distance (newOre.position, newPos) > 0.1f) {
                         newOre.position = Vector3.Lerp (newOre.position, newPos, 0.5f);
-                        block.position = Vector3.Lerp (block.position, newPos, 5 * Time.deltaTime);
-                        block.rotation = Quaternion.Lerp (block.rotation, Quaternion.identity, 7 * Time.deltaTime);
+                        if (block != null) {
+                            block.position = Vector3.Lerp (block.position, newPos, 5 * Time.deltaTime);
+                            block.rotation = Quaternion.Lerp (block.rotation, Quaternion.identity, 7 * Time.deltaTime);
+                        }
                         yield return null;
                     }
+                    if (block == null)
+                        continue;
                     block.position = newPos;
                     block.rotation = Quaternion.identity;
                     // The first waypoint's block stays visible. Later ones are hidden and parented
